The Share page shows the member's share code, but only the share link can be copied. Members who want to send just the code have to type it out by hand. Add a way to copy the code to the clipboard, with the same success notice the link copy gives. It should be unavailable while no code has loaded yet.

Today the page has one clipboard action, `CopyShareLink`. It returns early when `_shareUrl` is empty, calls `Clipboard.SetText`, shows the `share_copy_success` notice only if that call did not throw, and ignores a busy clipboard. `ShareCode` is a bound observable property that `Render` fills from `d.Code`. So the code is on screen, but nothing lets a member copy it. Many members probably paste the code into a sign-up field rather than open a link, so this is a real gap for this page.

I don't want to copy the try/catch into a second command. Instead I move the existing body into a private `CopyToClipboard(string text)` helper. `CopyShareLink` becomes a one-line call to it with `_shareUrl`, and a new `CopyShareCode` command calls it with `ShareCode`. The link path behaves exactly as before: empty URL means no-op, a throw means no notice, and otherwise it shows the same notice text. `CopyShareLink` and its generated command name stay unchanged, so existing bindings keep working.

Unlike the URL, the code is an observable property, so the new command can report whether it is usable. It gets a `CanExecute` of `!string.IsNullOrEmpty(ShareCode)`. The `_shareCode` field also gets `NotifyCanExecuteChangedFor` for the generated `CopyShareCodeCommand`, so a bound button enables itself as soon as `Render` assigns a code. That happens from either the cached peek or the fresh fetch. Both attributes come from the toolkit namespaces the file already imports. `d.Code` could be null, and the null-or-empty check covers that. The helper keeps its own guard anyway, in case the command is ever invoked directly. The page XAML still has to bind a button to the new command; that lives in the view and is probably a small follow-up.

As an example, before the first render `ShareCode` is the initial empty string. `CanCopyShareCode` returns false, and a direct call does nothing. After a render with code "AB12", the command becomes executable, the clipboard receives "AB12", and the success notice shows. A test should pin down three things. `CanExecute` flips when `ShareCode` changes. Copying with an empty code shows no notice. The link copy still returns early without a URL.

@@ -48,6 +48,7 @@
     private string _ruleText = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyShareCodeCommand))]
     private string _shareCode = string.Empty;
 
     [ObservableProperty]
@@ -255,14 +256,22 @@
     public bool HasRules => !string.IsNullOrWhiteSpace(RuleText);
 
     [RelayCommand]
-    private void CopyShareLink()
-    {
-        // No URL exists until the first Render.
-        if (string.IsNullOrEmpty(_shareUrl)) return;
+    private void CopyShareLink() => CopyToClipboard(_shareUrl);
+
+    // The code is empty until the first Render, so the command stays disabled until then.
+    private bool CanCopyShareCode() => !string.IsNullOrEmpty(ShareCode);
+
+    [RelayCommand(CanExecute = nameof(CanCopyShareCode))]
+    private void CopyShareCode() => CopyToClipboard(ShareCode);
+
+    private void CopyToClipboard(string text)
+    {
+        // Neither the URL nor the code exists until the first Render.
+        if (string.IsNullOrEmpty(text)) return;
         try
         {
             // The success notice appears only when SetText did not throw.
-            Clipboard.SetText(_shareUrl);
+            Clipboard.SetText(text);
             _notice.Show(Loc.S("share_copy_success"));
         }
         catch { /* clipboard busy - harmless */ }
